In the pump definition schema, every tabulated curve spells out its two column fields as separate, almost identical registrations. The field type, the parent curve and the empty choice argument are repeated by hand for all twelve columns. The few things that really differ (name, unit and label) are hard to compare, and a column copied from another curve can easily keep the wrong parent. Please make each curve's column pair readable at a glance, with the common rules stated once. The resulting schema must stay exactly as it is: same fields, order, units, parents and labels.

The pump definition schema holds six tabulated curves: speed-efficiency, the pump curve itself, flow-depth, flow-volume, discharge-efficiency and NPSH. Each one is a collection row plus two columns, and each column is its own AddFieldType call. That makes twelve calls, and all twelve say the same three things: the field is Real, its parent is the curve's collection row, and its enumerated member is null.

What actually distinguishes one column from another is a name, a unit and a label. Today those three values are spread over a six or seven line call, between arguments that never vary. To check that head is in Feet and discharge in CFS, I have to read past the constant parts twice, and comparing one curve with the next means scrolling over a good deal of repetition.

The argument I worry about most is the parent. The speed-efficiency columns pass aggFieldType, the pump curve columns pass pumpCurveAggFieldType, and the others have locals of their own, all of the same row type. If someone copies a column call from one curve to start another and forgets to change that local, the code still compiles and the column silently hangs under the wrong collection. Because the parent is written once per column, the two columns of one curve can even disagree.

There is already a trace of that kind of copying. The Flow column of the flow-volume curve is named PumpFlowVolumeCurve_Flow, but its label is "PumpFlowDepthCurve_Flow". A comment above it admits as much. The parent there is right, so the structure is sound, but it shows how easily a detail survives being carried from one block to the next.

So I want one private method that takes the cache, the collection row and then two triples of name, unit and label, and makes the two AddFieldType calls itself. Real, the parent and the null member are then stated in one place. Each curve becomes a single call where every column takes one line, so the pairs read like a small table, and the parent is written once for both columns.

I considered deriving the names and labels from the curve name, for instance by joining the curve name, an underscore and the column name, with an optional "lib" in front for the label. It would shorten the calls further, but it has two drawbacks. The full field names would no longer stand in the source as literals, and other code probably looks fields up by those names, so being able to search for "PumpCurve_Head" and land here is worth keeping.

The second drawback is that the labels do not follow one rule. The pump curve uses "libPumpCurve_Head", the flow-depth curve uses "PumpFlowDepthCurve_Flow" without the prefix, and the flow-volume Flow column uses a label belonging to another curve. A derived label would need a prefix argument and would still change that last one. Explicit labels let all six curves go through the same method with no special case.

I am deliberately leaving that flow-volume label as it stands. The label probably serves as a lookup key for display text, and whether a text exists under "PumpFlowVolumeCurve_Flow" still has to be checked elsewhere. Correcting it belongs to a separate decision with its own visible effect. The comment beside it stays, reworded to speak of the label instead of the last argument, since the label is no longer last in the call.

I also considered having the method register the collection and its count as well. The curves do not agree there: the discharge-efficiency and NPSH counts sit between the collection and the columns, while the flow-depth and flow-volume columns follow straight after their collection row. One routine for everything would either change the order of registration or need a switch for it. The column pair is the part that is truly uniform, so that is where I draw the line.

Order matters because the cache receives rows as the calls are made, and something may depend on that sequence. The method registers the first triple and then the second, and every curve lists its columns in the order they have now: Speed then Efficiency, Head then Discharge, Flow then Depth, Flow then Volume, Discharge then Efficiency, Flow then NPSHr. No call moves relative to the collection or count rows near it.

Take the head column as an example. Today AddFieldType receives "PumpCurve_Head", Real, Feet, pumpCurveAggFieldType, null and "libPumpCurve_Head". With the shared method, the first triple is "PumpCurve_Head", Feet and "libPumpCurve_Head", the curve row is pumpCurveAggFieldType, and the inner call passes those same six values along with the cache. The null stays a literal in that inner call, and the parent parameter has the type of the locals it replaces, so the same overload is chosen.

The awkward case works out the same way. Today the flow-volume Flow column is registered as "PumpFlowVolumeCurve_Flow" in CFS under flowVolumeCurveAggFieldType with the label "PumpFlowDepthCurve_Flow". Afterwards it is registered with exactly those values, and "PumpFlowVolumeCurve_Volume" follows in CubicFeet with its own label. Now, though, both names and both labels stand on neighbouring lines, so the odd one is plain to see.

Callers notice nothing. The schema builder picks PumpDefinitionMetaData for the "PumpDefinitionLibrary" name, and that method keeps its signature and still returns the version with its filled cache. As the set of fields is unchanged, the schema version number has no reason to move. The header comment does need a touch, though: it says each method creates its own SchemaVersion, which would be untrue of a helper that only works on the cache it is handed, so it should speak of schema methods.

A test worth having would build the pump definition schema and walk its field rows in order, pinning name, data type, unit, parent and label for the twelve columns. The valuable assertions are that both columns of a curve share that curve's collection as parent, that neither carries an enumerated member, and that the flow-volume Flow column still has its present label. Run against the code before and after, it should give the same list, which is the whole promise of this change.

@@ -1,7 +1,7 @@
 /*
  * Builds the metadata schemas for several water distribution support libraries: pump definitions,
  * multi-species setups, pressure dependent demand functions, unit demand loads, GPV headloss
- * curves and valve characteristic curves. Each method creates its own SchemaVersion, takes that
+ * curves and valve characteristic curves. Each schema method creates its own SchemaVersion, takes that
  * version's MetaDataCache, registers one support element type row and then adds field type rows to
  * that cache, so no state is shared between methods. A collection field is added first, and the
  * row it returns is passed to the fields that make up its columns. The member rows returned by
@@ -87,18 +87,9 @@
 																 SyrofenUnitConversion.UnitIndex.None,
 																 "libSpeedEfficiencyCurve");
 			// Speed uses UnitIndex.None, while Efficiency below is declared with PercentPercent.
-			AddFieldType(metaDataCache,
-						 "SpeedEfficiencyCurve_Speed",
-						 FieldDataType.Real,
-						 SyrofenUnitConversion.UnitIndex.None,
-						 aggFieldType, null,
-						 "libSpeedEfficiencyCurve_Speed");
-			AddFieldType(metaDataCache,
-						"SpeedEfficiencyCurve_Efficiency",
-						FieldDataType.Real,
-						SyrofenUnitConversion.UnitIndex.PercentPercent,
-						aggFieldType, null,
-						"libSpeedEfficiencyCurve_Efficiency");
+			AddCurveColumnFieldTypes(metaDataCache, aggFieldType,
+									 "SpeedEfficiencyCurve_Speed", SyrofenUnitConversion.UnitIndex.None, "libSpeedEfficiencyCurve_Speed",
+									 "SpeedEfficiencyCurve_Efficiency", SyrofenUnitConversion.UnitIndex.PercentPercent, "libSpeedEfficiencyCurve_Efficiency");
 
 
 			// The out array is indexed by position from 0 up to 8, so PumpDefinitionType must
@@ -203,18 +194,9 @@
 																			etpeEnums[5],
 																			"libPumpCurve");
 
-			AddFieldType(metaDataCache,
-						  "PumpCurve_Head",
-						  FieldDataType.Real,
-						  SyrofenUnitConversion.UnitIndex.Feet,
-						  pumpCurveAggFieldType, null,
-						  "libPumpCurve_Head");
-			AddFieldType(metaDataCache,
-						 "PumpCurve_Discharge",
-						 FieldDataType.Real,
-						 SyrofenUnitConversion.UnitIndex.CFS,
-						 pumpCurveAggFieldType, null,
-						 "libPumpCurve_Discharge");
+			AddCurveColumnFieldTypes(metaDataCache, pumpCurveAggFieldType,
+									 "PumpCurve_Head", SyrofenUnitConversion.UnitIndex.Feet, "libPumpCurve_Head",
+									 "PumpCurve_Discharge", SyrofenUnitConversion.UnitIndex.CFS, "libPumpCurve_Discharge");
 
 			// The flow-depth and flow-volume curves use the overloads without a member, so they
 			// are not tied to any pump definition type.
@@ -230,19 +212,9 @@
 																				 SyrofenUnitConversion.UnitIndex.None,
 																				 "PumpFlowDepthCurve");
 
-			AddFieldType(metaDataCache,
-						 "PumpFlowDepthCurve_Flow",
-						 FieldDataType.Real,
-						 SyrofenUnitConversion.UnitIndex.CFS,
-						 flowDepthCurveAggFieldType, null,
-						 "PumpFlowDepthCurve_Flow");
-
-			AddFieldType(metaDataCache,
-						 "PumpFlowDepthCurve_Depth",
-						 FieldDataType.Real,
-						 SyrofenUnitConversion.UnitIndex.Feet,
-						 flowDepthCurveAggFieldType, null,
-						 "PumpFlowDepthCurve_Depth");
+			AddCurveColumnFieldTypes(metaDataCache, flowDepthCurveAggFieldType,
+									 "PumpFlowDepthCurve_Flow", SyrofenUnitConversion.UnitIndex.CFS, "PumpFlowDepthCurve_Flow",
+									 "PumpFlowDepthCurve_Depth", SyrofenUnitConversion.UnitIndex.Feet, "PumpFlowDepthCurve_Depth");
 
 			AddFieldType(metaDataCache,
 						 "PumpFlowVolumeCurveCount",
@@ -256,21 +228,11 @@
 																				 SyrofenUnitConversion.UnitIndex.None,
 																				 "PumpFlowVolumeCurve");
 
-			// The Flow column is parented to the flow-volume collection even though its last
-			// argument repeats the flow-depth text.
-			AddFieldType(metaDataCache,
-						 "PumpFlowVolumeCurve_Flow",
-						 FieldDataType.Real,
-						 SyrofenUnitConversion.UnitIndex.CFS,
-						 flowVolumeCurveAggFieldType, null,
-						 "PumpFlowDepthCurve_Flow");
-
-			AddFieldType(metaDataCache,
-						 "PumpFlowVolumeCurve_Volume",
-						 FieldDataType.Real,
-						 SyrofenUnitConversion.UnitIndex.CubicFeet,
-						 flowVolumeCurveAggFieldType, null,
-						 "PumpFlowVolumeCurve_Volume");
+			// The Flow column is parented to the flow-volume collection even though its label
+			// repeats the flow-depth text.
+			AddCurveColumnFieldTypes(metaDataCache, flowVolumeCurveAggFieldType,
+									 "PumpFlowVolumeCurve_Flow", SyrofenUnitConversion.UnitIndex.CFS, "PumpFlowDepthCurve_Flow",
+									 "PumpFlowVolumeCurve_Volume", SyrofenUnitConversion.UnitIndex.CubicFeet, "PumpFlowVolumeCurve_Volume");
 
 			// A second, independent choice for efficiency. Member 0 takes a constant efficiency,
 			// member 1 a best efficiency point flow and efficiency pair, and member 2 a
@@ -324,21 +286,9 @@
 						etpeEfficiencyEnums[2],
 						"libDischargeEfficiencyCurveCount");
 
-			AddFieldType(metaDataCache,
-						"DischargeEfficiencyCurve_Discharge",
-						FieldDataType.Real,
-						SyrofenUnitConversion.UnitIndex.CFS,
-						aggDischargeEfficiencyFieldType,
-						null,
-						"libDischargeEfficiencyCurve_Discharge");
-
-			AddFieldType(metaDataCache,
-						"DischargeEfficiencyCurve_Efficiency",
-						FieldDataType.Real,
-						SyrofenUnitConversion.UnitIndex.PercentPercent,
-						aggDischargeEfficiencyFieldType,
-						null,
-						"libDischargeEfficiencyCurve_Efficiency");
+			AddCurveColumnFieldTypes(metaDataCache, aggDischargeEfficiencyFieldType,
+									 "DischargeEfficiencyCurve_Discharge", SyrofenUnitConversion.UnitIndex.CFS, "libDischargeEfficiencyCurve_Discharge",
+									 "DischargeEfficiencyCurve_Efficiency", SyrofenUnitConversion.UnitIndex.PercentPercent, "libDischargeEfficiencyCurve_Efficiency");
 
 			// The NPSH curve and its count are not tied to any member. The count uses the overload
 			// without a unit, and the collection row is passed to the Flow and NPSHr columns.
@@ -353,22 +303,44 @@
 						 FieldDataType.Integer,
 						 "NPSHCurveCount");
 
-			AddFieldType(metaDataCache,
-						 "NPSHCurve_Flow",
-						 FieldDataType.Real,
-						 SyrofenUnitConversion.UnitIndex.CFS,
-						 npshCurveAggField, null,
-						 "libNPSHCurve_Flow");
-
-			AddFieldType(metaDataCache,
-						"NPSHCurve_NPSHr",
-						FieldDataType.Real,
-						SyrofenUnitConversion.UnitIndex.Feet,
-						npshCurveAggField, null,
-						"libNPSHCurve_NPSHr");
+			AddCurveColumnFieldTypes(metaDataCache, npshCurveAggField,
+									 "NPSHCurve_Flow", SyrofenUnitConversion.UnitIndex.CFS, "libNPSHCurve_Flow",
+									 "NPSHCurve_NPSHr", SyrofenUnitConversion.UnitIndex.Feet, "libNPSHCurve_NPSHr");
 
 			// The caller receives the version together with its filled cache.
 			return newVersion;
+		}
+
+		/// <summary>
+		/// Adds the two columns of a tabulated curve, in the order given, as Real fields whose
+		/// parent is the collection row in curveFieldType. Neither column is given an enumerated
+		/// member, so a curve that belongs to one choice binds its columns through the collection
+		/// alone. Labels are passed in full because they do not all follow from the field names.
+		/// </summary>
+		private void AddCurveColumnFieldTypes(MetaDataCache metaDataCache,
+											  MetaDataCache.FieldTypeRow curveFieldType,
+											  string firstName,
+											  SyrofenUnitConversion.UnitIndex firstUnit,
+											  string firstLabel,
+											  string secondName,
+											  SyrofenUnitConversion.UnitIndex secondUnit,
+											  string secondLabel)
+		{
+			AddFieldType(metaDataCache,
+						 firstName,
+						 FieldDataType.Real,
+						 firstUnit,
+						 curveFieldType,
+						 null,
+						 firstLabel);
+
+			AddFieldType(metaDataCache,
+						 secondName,
+						 FieldDataType.Real,
+						 secondUnit,
+						 curveFieldType,
+						 null,
+						 secondLabel);
 		}
 
 		/// <summary>
